The hue sector can only be resized by dragging its edge handles, so there is no quick way to widen or narrow it around the same hue. Let the mouse wheel over the colour disc do that in small, bounded steps, without also scrolling a surrounding panel.

The control keeps snapshots, startRadius and startHue, taken at button press, and each move recomputes from them. That serves dragging, but nothing here reacts to the wheel, so a notch over the disc leaves HueRadius alone and the event travels on to whatever scrolls around the control. What I want is a symmetric resize: HueRadius changes while Hue is never written.

Overriding OnMouseWheel fits next to the other mouse overrides. A modifier key on the edge drag would also work, but it would complicate the recomputation from snapshots. I add 2 degrees per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, so finer wheels give proportionally smaller steps. With HueRadius 20, one notch up gives 20 today and 22 afterwards; a Delta of 60 gives 21. Hue keeps its value in both cases.

The bounds matter. Below 0 the two edges would swap sides, and at 180 they land on the same point of the rim, where an arc between them probably collapses. So I clamp to 0 through 179: 178 plus a notch gives 179, and 1 minus a notch gives 0. I test the pointer against the disc rather than the sector, because a narrowing sector would slip out from under the pointer and the next notch would suddenly scroll the panel. For the same reason the event is marked handled even at a limit. The visible cost is that a panel no longer scrolls while the pointer is on the disc; outside it, with no drag running, the event passes on as before.

During a drag I ignore the step, since an edge drag working from startRadius would overwrite it on the next move, but I still swallow the event so the panel stays still. The setter presumably triggers the redraw and feeds a bound source, as it should for a drag. Tests should pin down one notch each way with Hue unchanged, both limits, a fractional Delta, the pointer just outside the disc, and a notch during a drag.

@@ -54,6 +54,11 @@
 	/// steps don't accumulate rounding.
 	/// </summary>
 	double startRadius, startHue;
+	/// <summary>
+	/// Degrees added to HueRadius per wheel notch, and the widest HueRadius the wheel can reach. At
+	/// 180 both edges would meet at one rim point and the arc between them would vanish.
+	/// </summary>
+	const double WheelStep = 2, MaxWheelRadius = 179;
 
 	public override void OnApplyTemplate() {
 		base.OnApplyTemplate();
@@ -112,6 +117,20 @@
 			e.Handled = true;
 		}
 		base.OnMouseLeftButtonDown(e);
+	}
+	/// <summary>
+	/// The wheel widens or narrows the sector around an unchanged Hue while the pointer is on the
+	/// disc. The event is handled even at a limit, so a surrounding scroller stays still.
+	/// </summary>
+	protected override void OnMouseWheel(MouseWheelEventArgs e) {
+		if (capturedIndex != -1 || (e.GetPosition(PART_Grid) - center).Length <= radius) {
+			// An edge drag recomputes HueRadius from startRadius, so a step taken during a drag
+			// would be overwritten; it is ignored instead.
+			if (capturedIndex == -1)
+				HueRadius = Math.Clamp(HueRadius + WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, 0, MaxWheelRadius);
+			e.Handled = true;
+		}
+		base.OnMouseWheel(e);
 	}
 	protected override void OnMouseMove(MouseEventArgs e) {
 		var p = e.GetPosition(PART_Grid);
